The mailbox list drifts away from the mail manager. A pushed mail is added at the bottom of the list instead of in date order, newest first as the list is built. Calling the init again, on a resync, adds missing rows at the bottom and refreshes none. It also keeps rows for mail the manager no longer holds.

A delete notice for any mail closes the content pane, even when another mail is open. Removing an open mail through a push leaves it on screen. A notice for a mail with no row throws. A duplicate push also throws.

The list and pane should always match the manager.

The panel keeps one row per mail in emailDic, keyed by Guid, and three entry points change that set. The controller calls them as Panel.OnInitEmail(), Panel.OnDeleteEmail(msg.id) and Panel.OnPushEmail(mail.id, msg.removedId). So the init is not only a first-open step. It is also the resync hook, and it can run while the panel already holds rows.

Today OnInitEmail sorts the manager's list by MillisecondDate, newest first. It then creates rows only for Guids not yet in emailDic. A mail that already has a row is skipped, and the skip also skips its refresh. Rows for mail the manager dropped are never looked at. New rows are instantiated as the last children of the container. On the first open that matches the sorted order. On a second call, though, new rows land below every older row, whatever their dates. The empty hint is set from emailList.Count before the loop, so the hint can say the list is empty while stale rows remain.

Here is an example. The first open has A at date 1000 and B at 2000, so the rows go in as B, A. Later the manager holds B and D at 2500, and A is gone, and the controller calls the init again. The code keeps A, skips B and appends D, giving B, A, D, while the list holds only two mails. What I want is D, B, with A's row destroyed.

OnPushEmail has the same ordering flaw. It instantiates the pushed row at the end of the grid and only sets repositionNow. With B and A showing, a push of C at 3000 gives B, A, C instead of C, B, A. It also calls emailDic.Add, which throws ArgumentException if a row for that Guid already exists, as with a repeated push. Its removal of removedId destroys the row but never looks at the content pane. If the removed mail is the one open, the pane keeps showing mail the manager no longer has.

OnDeleteEmail has the opposite pane problem. When the mail is gone from the manager, it always hides transPanelEmailContent and calls DeleteGoods, whichever mail is open. If B is open and a delete notice for A arrives, B's content and goods disappear. It then indexes emailDic[id], and in the read branch it indexes emailDic[id] again. Either throws KeyNotFoundException for an id with no row, which can happen once a push has already removed that row through removedId.

All of these come down to one gap. Removal, ordering and pane state are each handled inline in three places, with slightly different rules. I want one way to remove a row, one way to order the rows, and a record of which mail the pane shows.

For the pane, the panel needs to know what is open. ReadEmail is the only place in the panel that calls Show, so it records the Guid in a nullable long field right after Show. A shared hide routine sets the pane inactive, calls DeleteGoods and clears the field. The removal helper looks up the row with TryGetValue and returns false if there is none. Otherwise it destroys the row, removes it from the UIGrid and from the dictionary, and hides the pane only when the field holds that id.

With that in place, OnDeleteEmail, the removedId branch of OnPushEmail and the stale-row pruning in OnInitEmail all go through the same helper. The read branch of OnDeleteEmail also uses TryGetValue. It hands the row the current EmailData before UpdateUI, so the row points at the manager's object rather than a copy it may have replaced.

For ordering, I considered sorting only at creation time, for example by inserting each pushed row at index zero. That assumes a push is always the newest mail, and it does nothing for rows a resync adds. A single routine is simpler. It collects emailDic.Values, sorts them with the same comparison the init already uses (b against a on MillisecondDate, newest first), sets each transform's sibling index to its position, then sets repositionNow and updates the empty hint from emailDic.Count. The UIGrid probably lays children out in transform order when its sorting is left at none. That still has to be checked on the prefab, because an alphabetic setting would sort by the Guid names instead.

Rows destroyed in the same frame are still children until the frame ends. That is fine: the live rows take indices 0 to n-1 and the dying ones fall behind them. Keeping the existing emailList.Sort in OnInitEmail costs nothing, and its comment stays true.

OnInitEmail then works in three phases. First, it builds a HashSet of the manager's Guids and removes every row whose key is not in it. The keys are copied into a list first, because the removal helper changes the dictionary during the loop. Second, an existing row gets its Properties replaced and UpdateUI called instead of a bare skip. Nothing else changes in that loop: new rows are still built the same way, CheckDate is still called only there, and the click handler is still added with +=. Third, the routine ends by ordering the rows, which also replaces the early empty-hint line. After pruning, emailDic.Count equals the number of mails, so the hint stays the same on the first open. AfterComplete still runs last.

OnPushEmail refreshes an existing row instead of adding a second one. Otherwise it creates the row exactly as before, without CheckDate, just as today. It then removes removedId through the helper and ends with the ordering routine, which takes over both the repositionNow line and the hint line. In the example, C at 3000 now ends up on top, and if removedId names the open mail, the pane closes with it.

There are edge cases. If the content control closes itself, the recorded id stays behind. A later removal of that mail then hides an already hidden pane and calls DeleteGoods once more, which is probably harmless. An id equal to removedId behaves as before: the fresh row is removed again. A null vo in a push still fails as it does today, since nothing here touches that. The CG_EMAIL_DELETE call with 1 and its NEW-state check stay as they are.

A test should open the panel with A at 1000 and B at 2000. It should push C at 3000 with a removedId of A and expect the child order C, B and A's row gone. With B open, a delete notice for C should leave the pane active, and a notice for B should hide it. A delete notice for an unknown id should not throw. A resync where the manager holds B and D at 2500 should leave exactly D then B. A resync with no mail at all should show the empty hint.

@@ -29,6 +29,9 @@
     //储存邮件列表id
     Dictionary<long, Transform> emailDic;
 
+    // Guid of the mail open in the content pane; null while no mail is open.
+    long? shownEmailId;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -76,15 +79,10 @@
         // 删除这封邮件
         if (vo == null)
         {
-            // The mail is gone from the manager, so the pane and its goods are cleared and the row
-            // is removed from the grid and the dictionary. id must have a row here, because the
-            // indexer throws KeyNotFoundException otherwise.
-            transPanelEmailContent.SetActive(false);
-            transPanelEmailContent.GetComponent<EmailContentControl>().DeleteGoods();
-
-            Destroy(emailDic[id].gameObject);
-            emailsContainer.GetComponent<UIGrid>().RemoveChild(emailDic[id]);
-            emailDic.Remove(id);
+            // The mail is gone from the manager, so its row is removed from the grid and the
+            // dictionary, and the content pane is cleared only when it shows this very mail.
+            // An id without a row is ignored.
+            RemoveRow(id);
             // The empty-list hint appears when the last row is removed.
             labelNullHint.gameObject.SetActive(emailDic.Count == 0);
         }
@@ -93,7 +91,13 @@
         {
             // The mail still exists, for example after being marked read. Refreshing the row hides
             // its new-mail marker once its state is no longer NEW.
-            emailDic[id].GetComponent<EmailItem>().UpdateUI();
+            Transform row;
+            if (emailDic.TryGetValue(id, out row))
+            {
+                EmailItem item = row.GetComponent<EmailItem>();
+                item.Properties = vo;
+                item.UpdateUI();
+            }
         }
     }
 
@@ -113,24 +117,31 @@
         // 添加邮件
         EmailData vo = GlobalData.EmailMng.GetEmailById((long)id);
         string filename = Path.GetFileNameWithoutExtension(ResPath.EmailItem);
-        GameObject go = ResourceLoader.Instantiate(ResPath.EmailItem, this.emailsContainer);
-        EmailItem control = go.AddComponent<EmailItem>();
-        control.Properties = vo;
-        control.UpdateUI();
-        go.name = ((long)vo.Guid).ToString();
-        UIEventListener.Get(go).onClick = ReadEmail;
-        // Add throws ArgumentException if a row for this Guid already exists.
-        emailDic.Add(vo.Guid, go.transform);
+        Transform existing;
+        if (emailDic.TryGetValue((long)vo.Guid, out existing))
+        {
+            // A push for mail that already has a row refreshes that row instead of adding a
+            // second one.
+            EmailItem item = existing.GetComponent<EmailItem>();
+            item.Properties = vo;
+            item.UpdateUI();
+        }
+        else
+        {
+            GameObject go = ResourceLoader.Instantiate(ResPath.EmailItem, this.emailsContainer);
+            EmailItem control = go.AddComponent<EmailItem>();
+            control.Properties = vo;
+            control.UpdateUI();
+            go.name = ((long)vo.Guid).ToString();
+            UIEventListener.Get(go).onClick = ReadEmail;
+            emailDic.Add(vo.Guid, go.transform);
+        }
 
         // 删除邮件
-        if (emailDic.ContainsKey((long)removedId))
-        {
-            Destroy(emailDic[(long)removedId].gameObject);
-            emailsContainer.GetComponent<UIGrid>().RemoveChild(emailDic[(long)removedId]);
-            emailDic.Remove((long)removedId);
-        }
-        this.emailsContainer.GetComponent<UIGrid>().repositionNow = true;
-        labelNullHint.gameObject.SetActive(emailDic.Count == 0);
+        RemoveRow((long)removedId);
+
+        // Ordering by date puts the pushed mail in its place instead of at the bottom.
+        SortRows();
     }
 
     /// <summary>
@@ -139,7 +150,23 @@
     public void OnInitEmail()
     {
         List<EmailData> emailList = GlobalData.EmailMng.GetEmails();
-        labelNullHint.gameObject.SetActive(emailList.Count == 0);
+
+        // Rows whose mail the manager no longer holds are dropped, so a repeated call mirrors
+        // the manager instead of only adding to the list.
+        HashSet<long> liveIds = new HashSet<long>();
+        for (int i = 0; i < emailList.Count; i++)
+        {
+            liveIds.Add((long)emailList[i].Guid);
+        }
+        List<long> staleIds = new List<long>();
+        foreach (long key in emailDic.Keys)
+        {
+            if (!liveIds.Contains(key)) staleIds.Add(key);
+        }
+        for (int i = 0; i < staleIds.Count; i++)
+        {
+            RemoveRow(staleIds[i]);
+        }
 
         // 按日期排序
         emailList.Sort((EmailData aEmailData, EmailData bEmailData) =>
@@ -153,9 +180,16 @@
         {
             EmailData vo = emailList[i];
 
-            // Mail that already has a row is skipped, so calling this again only adds missing
-            // rows.
-            if (emailDic.ContainsKey((long)vo.Guid)) continue;
+            // Mail that already has a row gets that row refreshed instead of a new one, so
+            // calling this again only adds missing rows.
+            Transform existing;
+            if (emailDic.TryGetValue((long)vo.Guid, out existing))
+            {
+                EmailItem item = existing.GetComponent<EmailItem>();
+                item.Properties = vo;
+                item.UpdateUI();
+                continue;
+            }
 
             string filename = Path.GetFileNameWithoutExtension(ResPath.EmailItem);
 
@@ -170,7 +204,8 @@
             emailDic.Add(vo.Guid, go.transform);
         }
 
-        this.emailsContainer.GetComponent<UIGrid>().repositionNow = true;
+        // Rows added by a repeated call would otherwise sit below the older ones.
+        SortRows();
         this.AfterComplete();
     }
 
@@ -183,6 +218,7 @@
         EmailData vo = go.GetComponent<EmailItem>().Properties;
 
         this.transPanelEmailContent.GetComponent<EmailContentControl>().Show(vo);
+        shownEmailId = (long)vo.Guid;
 
         // Only mail still marked NEW sends the request, with 1, when opened.
         if (vo.State == EmailState.NEW)
@@ -191,4 +227,55 @@
         }
     }
 
+    /// <summary>
+    /// Hides the content pane and clears its goods.
+    /// </summary>
+    void HideContent()
+    {
+        transPanelEmailContent.SetActive(false);
+        transPanelEmailContent.GetComponent<EmailContentControl>().DeleteGoods();
+        shownEmailId = null;
+    }
+
+    /// <summary>
+    /// Destroys the row of a mail and forgets it. Returns false when the mail has no row.
+    /// </summary>
+    bool RemoveRow(long id)
+    {
+        Transform row;
+        if (!emailDic.TryGetValue(id, out row)) return false;
+
+        Destroy(row.gameObject);
+        emailsContainer.GetComponent<UIGrid>().RemoveChild(row);
+        emailDic.Remove(id);
+
+        // A mail open in the content pane leaves the pane together with its row.
+        if (shownEmailId.HasValue && shownEmailId.Value == id)
+        {
+            HideContent();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the rows in date order, newest first, and lays the grid out again.
+    /// </summary>
+    void SortRows()
+    {
+        List<Transform> rows = new List<Transform>(emailDic.Values);
+        rows.Sort((Transform a, Transform b) =>
+        {
+            EmailData aEmailData = a.GetComponent<EmailItem>().Properties;
+            EmailData bEmailData = b.GetComponent<EmailItem>().Properties;
+            return bEmailData.MillisecondDate.CompareTo(aEmailData.MillisecondDate);
+        });
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].SetSiblingIndex(i);
+        }
+
+        this.emailsContainer.GetComponent<UIGrid>().repositionNow = true;
+        labelNullHint.gameObject.SetActive(emailDic.Count == 0);
+    }
+
 }
